The help entries each carry an index, and this class also defines codes from 1001 to 1016 for the help topics, but the two cannot be used together. All a caller can get is the whole list in file order, so a screen that wants to open the help for one topic has to search the list itself or rely on a fixed row. Please let callers ask for the entry with a given code, and for its place in the list, with a clear answer when there is none. Existing loading and list behaviour must stay the same.

The class holds two things that belong together and never meet. On one side are integer codes such as ChongWu = 1015 and KuaFu = 1016; on the other are the entries that init builds, each constructed from column 0 parsed as an integer, followed by columns 1 and 2. The entries go into datas in file order and nothing records which index sits where. A caller who holds KuaFu therefore has no direct route to the matching entry.

The callers I know of take the complete list: setUpUIControler calls getTheDatas and stores the result in its own field. That suits showing every topic, but anything wanting a single topic would have to write its own loop, or assume that row fifteen is always the sixteenth code. The second habit breaks quietly as soon as someone reorders the text file. The lookup belongs here, where the index is read, so I want it written once beside the list.

Two questions seem worth answering. One is which entry has this code, for code that only needs the title and content. The other is where that entry stands in the list, for a screen that already shows the list and needs to select a row. I add getDataByIndex for the first and getPositionByIndex for the second, the latter built on the former so they cannot disagree about which entry matches. I take a plain int rather than a new enum, because the codes are already int constants and the column is already parsed to an int.

For storage I use a Dictionary from index to entry, filled in the same loop that fills the list. A linear search over datas would also work for a file this small, but it would need its own handling for the time before init, when the list does not exist. A dictionary created with its field is simply empty then, so the lookup returns null without a special branch. I considered storing positions in the dictionary instead, but the list is handed out to callers and one of them could sort it, which would leave stored positions wrong. Asking datas.IndexOf for the entry keeps the answer true to the list as it stands, and that line is reached only after an entry has been found, so datas is set by then.

Take an input with two heading lines, then 1015, Pets, A on one line, 1016, Servers, B on the next and 1016, Again, C on the last, all tab-separated. Today init gives a list of three entries and that is all there is to ask. With the new lines the list is the same three entries in the same order, getDataByIndex(KuaFu) returns the entry titled Servers, and getPositionByIndex(KuaFu) returns 1. Asking for 1001 on the same input gives null and -1.

That example also settles repeated indexes. The list accepts them now and must go on doing so, which means Dictionary.Add without a check is out: it would throw on the second 1016 and turn a file that loads today into one that fails. I check ContainsKey first, so the earliest entry wins, which is also what a caller's own top-down loop would find. The later one stays in the list and is merely not reachable by code.

Repeated loading needs care too. init replaces the list on each call, so the dictionary has to be cleared at the same point, before the return for null or empty input. Otherwise a second init with no lines would leave an empty list while lookups still returned entries from the first load. A malformed line still throws from the same expression as before, since the entry is constructed before anything is stored, and the entries read ahead of it are in the list, with the first for each index in the dictionary too.

One thing I cannot settle from the code is whether column 0 of the text file really uses the 1001 to 1016 numbering. It probably does, given that the constants sit in this class, but the config file still has to be checked. The lookup is correct either way because it matches whatever index the file gives; a different numbering would only mean that the constants find nothing and callers get null and -1. The opening comment should mention the lookup, and the comment on replacing the list should cover the dictionary as well.

A test should pin down a found code, an absent code, and both methods before init has run, expecting null and -1 in the last two cases. It should load the repeated 1016 example and check that the list still has three entries while the lookup gives the first match. It should then call init again with an empty array and confirm that 1016 is no longer found. Finally, reversing the list returned for the example and asking for the position of 1015, since 1016 sits in the middle and would not move, would guard the choice of IndexOf over stored positions.

@@ -1,7 +1,8 @@
 /*
  * Holds sixteen integer codes, from 1001 to 1016. It loads xinshouBangZhuConfig entries (index,
  * title, content) from tab-separated lines, one per non-empty line from the third on, and keeps
- * them in file order in a lazily created singleton list.
+ * them in file order in a lazily created singleton list. A single entry, or its position in that
+ * list, can also be looked up by its index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public const int ChongWu = 1015/*"宠物"*/;
     public const int KuaFu = 1016/*"跨服"*/;
     private List<xinshouBangZhuConfig> datas;
+    // The same entries keyed by the index read from column 0; empty until init has run.
+    private Dictionary<int, xinshouBangZhuConfig> datasByIndex = new Dictionary<int, xinshouBangZhuConfig>();
 
     private static xinShouBangZhuConfigData instance = null;
     public static xinShouBangZhuConfigData getSelf()
@@ -49,12 +52,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the entry loaded with the given index, for example KuaFu, or null when there is
+    /// none or init has not run. If the file repeats an index, the first entry is returned.
+    /// </summary>
+    public xinshouBangZhuConfig getDataByIndex(int index)
+    {
+        xinshouBangZhuConfig data;
+        if (datasByIndex.TryGetValue(index, out data))
+        {
+            return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position in getTheDatas of the entry that getDataByIndex finds, or
+    /// -1 when there is none.
+    /// </summary>
+    public int getPositionByIndex(int index)
+    {
+        xinshouBangZhuConfig data = getDataByIndex(index);
+        if (data == null)
+        {
+            return -1;
+        }
+        // Searched on each call, because callers hold the same list and may reorder it.
+        return datas.IndexOf(data);
+    }
+
     //读取回合流程人名，技能，目标，伤害
     public void init(String[] allLines)
     {
         // The list is replaced on every call, so a second init discards earlier entries; a null or
         // empty input leaves the list empty.
+        // The lookup by index is emptied along with it.
         datas = new List<xinshouBangZhuConfig>();
+        datasByIndex.Clear();
         if (allLines == null || allLines.Length == 0)
         {
             return;
@@ -69,7 +103,14 @@
             String[] cloumns = allLines[i].Split('\t');
             // Only columns 0 to 2 are read. Column 0 must parse as an integer, and fewer than
             // three columns throws IndexOutOfRangeException.
-            datas.Add(new xinshouBangZhuConfig(Convert.ToInt32(cloumns[0]), cloumns[1], cloumns[2]));
+            int index = Convert.ToInt32(cloumns[0]);
+            xinshouBangZhuConfig data = new xinshouBangZhuConfig(index, cloumns[1], cloumns[2]);
+            datas.Add(data);
+            // A repeated index stays in the list, but the lookup keeps the first entry.
+            if (!datasByIndex.ContainsKey(index))
+            {
+                datasByIndex.Add(index, data);
+            }
         }
     }
 }
